Rounded boxes can only be rounded on all four corners at once. A box that sits flush against a neighbour, such as a tab, a header strip or the end piece of a segmented bar, needs some corners round and the rest square. Let callers choose which corners are rounded when filling, outlining or building the shape; calls that say nothing keep rounding all four. Outlines must also be clean at any radius: today, on a box that is small for its radius, the outline runs straight on past the curve towards the square corner, and that should stop.

The rounded shape comes from one place, BuildRoundedRectanglePath, which takes a rectangle and a radius and, unless the clamped radius is zero, adds four arcs. FillRoundedRectangle and DrawRoundedRectangle are thin wrappers that pass their rectangle and cornerRadius on. Nothing in those signatures lets a caller say that one side should stay square, so the only options today are round everywhere or a radius of zero, which returns a plain rectangle. A caller wanting a mix has to build its own path.

The second half of the request lives in the same lines. The straight edges do not end where the arcs begin. The top edge goes from l + r to l + w - d, although the arc that follows starts at l + w - r, and the right edge goes down to t + h - d although its arc starts at t + h - r. Normally that is invisible, because the path joins the gap with a straight segment along the same edge. Once the box is lower than three radii, though, t + h - d lies above t + r, so the right edge runs backwards.

Take a 100 by 40 box at the origin with the default radius. The clamp gives r = 20 and d = 40. The right edge is then added from (100, 20) to (100, 0), and the lower right arc starts at (100, 20), so the path goes up to the square corner and back again. The left edge does the same, from (0, 0) to (0, 20), right after an arc that ended at (0, 20). A fill does not show this because the detour encloses no area, but a pen draws both stubs.

This matters for the new choice as much as for the old shape. If I only put conditions around the arcs and left the edge endpoints alone, a box rounded on its right side with the default radius would still get the stub at the upper right. An edge next to a square corner also has to reach the corner itself. So the endpoints need rethinking anyway, and one rule covers both: every edge stops exactly where the corner at each end begins.

I express that as four insets, one per corner, equal to r where the corner is rounded and zero where it is square. The top edge becomes l + topLeft to l + w - topRight, and the other three follow the same pattern. Each arc is added only when its inset is not zero. With all corners chosen, the 100 by 40 box now has a right edge from (100, 20) to (100, 20), which has no length, and the arcs meet cleanly. With only the left corners chosen, the top edge runs from (20, 0) to (100, 0), the right edge from (100, 0) to (100, 40) and the bottom from (100, 40) back to (20, 40), with the two arcs closing the left end.

For choosing corners I prefer a flags enum, RectangleCorners, over four booleans or four separate radii. Four booleans at a call site are unreadable, and separate radii would need a rule for how neighbouring radii share a side, which nobody asks for here. The enum also gets names for Top, Bottom, Left and Right, since whole sides are the usual case for a box that touches a neighbour, as well as None and All.

The choice is a trailing optional parameter on all three methods, defaulting to All. The existing calls, with a radius of 2 or 4, with int.MaxValue, or with no radius at all, compile unchanged. An extra overload would work too, but fill and outline already have an optional cornerRadius, and a second set of signatures beside it would only make the choice harder to see. A caller who wants the default radius and selected corners can name the argument.

For ordinary sizes the visible shape does not move. A box 80 wide and 24 high with radius 2 has its top edge end at 76 today, with the join carrying it on to the arc at 78; under the new lines the edge ends at 78 directly. It is the same straight edge with one point fewer. The path's point list does therefore change a little, which would matter only to code that reads those points; I doubt that any does, but it is worth a check.

The clamp stays at half the shorter side whichever corners are chosen. One could argue that a box rounded only at the top has room for a radius up to its full height, but then the same radius would give different curves depending on the selection, and a segmented bar whose end pieces are rounded on one side would no longer match a single pill of the same height. Keeping one limit is more predictable, and the comment on the clamp says so.

There are a few edge cases. Choosing no corner joins the existing zero-radius branch and returns the plain rectangle. A rectangle with negative width is flipped before the path is built, so the corner names refer to the flipped, normal form; I state that in the method's description, because a caller dragging a selection leftwards could otherwise expect the opposite. I test the insets against zero rather than for being positive, so a negative radius still reaches the arc calls as it does now instead of quietly producing some other outline.

Tests can work on the path without rendering. For the 100 by 40 box at the default radius, the point (98, 2) should be outside with all corners and inside with only the left ones. With a one-pixel pen, the outline should not be hit at (100, 5) when all corners are rounded; the present lines do put a stroke there. A selection of None should have the same points as a radius of zero.

The comments need care as well. The summary at the top of the file describes where fill and outline get their shape, so it should mention the corner choice, and the remark about fully rounded ends holds only when every corner is rounded. The description of the figure should now say where the edges stop, since that is the property that keeps outlines clean.

@@ -2,8 +2,9 @@
  * Extension helpers that draw text, dots and rounded shapes on a GDI+ Graphics, plus conversions
  * between pixel and fractional rectangles. Centered text measures the string first and, when asked
  * to fit, builds a temporary smaller font, so the scaling, measuring and drawing steps depend on
- * each other. The rounded fill and outline both get their shape from BuildRoundedRectanglePath and
- * dispose the path when done. Each method works only with its arguments and shares no state.
+ * each other. The rounded fill and outline both get their shape from BuildRoundedRectanglePath,
+ * which rounds only the corners asked for, and dispose the path when done. Each method works only
+ * with its arguments and shares no state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,24 @@
 
 namespace Solletra.Drawing
 {
+    /// <summary>
+    /// Selects which corners of a rectangle are rounded; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum RectangleCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     /// <summary>
     /// Uses for the Graphics class.
     /// </summary>
@@ -140,7 +159,13 @@
             return true;
         }
 
-        public static GraphicsPath BuildRoundedRectanglePath(RectangleF rect, int radius)
+        /// <summary>
+        /// Build the closed outline of a rectangle with the chosen corners rounded. For a
+        /// rectangle of negative width or height, the corners are those of its normal form.
+        /// The caller disposes the path.
+        /// </summary>
+        public static GraphicsPath BuildRoundedRectanglePath(RectangleF rect, int radius,
+                                                             RectangleCorners corners = RectangleCorners.All)
         {
             GraphicsPath path = new GraphicsPath();
 
@@ -161,8 +186,9 @@
                 w = -w;
                 l -= w;
             }
-            // The radius is clamped to half the shorter side. With the default int.MaxValue, a
-            // 100x40 rectangle gets r = 20 and d = 40, which gives fully rounded ends.
+            // The radius is clamped to half the shorter side, whichever corners are chosen, so a
+            // given radius always yields the same curve. With the default int.MaxValue, a 100x40
+            // rectangle gets r = 20 and d = 40, which gives fully rounded ends for all corners.
             if (w/2 < r)
             {
                 r = w/2;
@@ -173,24 +199,44 @@
             }
             float d = 2*r;
 
-            // With no radius, a plain rectangle is returned so that no zero-size arcs are added.
-            if (r == 0 || d == 0)
+            // With no radius or no corner to round, a plain rectangle is returned so that no
+            // zero-size arcs are added.
+            if (r == 0 || d == 0 || corners == RectangleCorners.None)
             {
                 path.AddRectangle(new RectangleF(l, t, w, h));
                 return path;
             }
 
-            // The figure runs clockwise from the top edge. Each corner is an arc in a d-by-d
-            // square, starting at 270, 0, 90 and 180 degrees and sweeping 90 each; CloseFigure
-            // joins the last arc back to the start.
-            path.AddLine(l + r, t, l + w - d, t);
-            path.AddArc(l + w - d, t, d, d, 270, 90);
-            path.AddLine(l + w, t + r, l + w, t + h - d);
-            path.AddArc(l + w - d, t + h - d, d, d, 0, 90);
-            path.AddLine(l + w - d, t + h, l + r, t + h);
-            path.AddArc(l, t + h - d, d, d, 90, 90);
-            path.AddLine(l, t + h - d, l, t + r);
-            path.AddArc(l, t, d, d, 180, 90);
+            // How far the edges stay away from each corner: r if it is rounded, 0 if square.
+            float topLeft = (corners & RectangleCorners.TopLeft) != 0 ? r : 0f;
+            float topRight = (corners & RectangleCorners.TopRight) != 0 ? r : 0f;
+            float bottomRight = (corners & RectangleCorners.BottomRight) != 0 ? r : 0f;
+            float bottomLeft = (corners & RectangleCorners.BottomLeft) != 0 ? r : 0f;
+
+            // The figure runs clockwise from the top edge, and each edge ends exactly where the
+            // next corner begins, so an outline never overshoots a curve. Each rounded corner is
+            // an arc in a d-by-d square, starting at 270, 0, 90 and 180 degrees and sweeping 90
+            // each; CloseFigure joins the end back to the start.
+            path.AddLine(l + topLeft, t, l + w - topRight, t);
+            if (topRight != 0)
+            {
+                path.AddArc(l + w - d, t, d, d, 270, 90);
+            }
+            path.AddLine(l + w, t + topRight, l + w, t + h - bottomRight);
+            if (bottomRight != 0)
+            {
+                path.AddArc(l + w - d, t + h - d, d, d, 0, 90);
+            }
+            path.AddLine(l + w - bottomRight, t + h, l + bottomLeft, t + h);
+            if (bottomLeft != 0)
+            {
+                path.AddArc(l, t + h - d, d, d, 90, 90);
+            }
+            path.AddLine(l, t + h - bottomLeft, l, t + topLeft);
+            if (topLeft != 0)
+            {
+                path.AddArc(l, t, d, d, 180, 90);
+            }
             path.CloseFigure();
             return path;
         }
@@ -198,11 +244,12 @@
         /// <summary>
         /// Fill the given rectangle using the brush with rounded corners.
         /// </summary>
-        public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF rectangle, int cornerRadius = int.MaxValue)
+        public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF rectangle, int cornerRadius = int.MaxValue,
+                                                RectangleCorners corners = RectangleCorners.All)
         {
             // The path is built per call and disposed right after filling; the brush stays owned
             // by the caller.
-            using (var path = BuildRoundedRectanglePath(rectangle, cornerRadius))
+            using (var path = BuildRoundedRectanglePath(rectangle, cornerRadius, corners))
             {
                 g.FillPath(brush, path);
             }
@@ -211,9 +258,10 @@
         /// <summary>
         /// Draw the outline of the given rectangle using the pen with rounded corners.
         /// </summary>
-        public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF rectangle, int cornerRadius = int.MaxValue)
-        {
-            using (var path = BuildRoundedRectanglePath(rectangle, cornerRadius))
+        public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF rectangle, int cornerRadius = int.MaxValue,
+                                                RectangleCorners corners = RectangleCorners.All)
+        {
+            using (var path = BuildRoundedRectanglePath(rectangle, cornerRadius, corners))
             {
                 g.DrawPath(pen, path);
             }
